The "confirm all" button in the mailbox is fragile. Each click sends another confirm-all request and starts another wait for the answer, even while one is already pending. It also contacts the server when there is nothing to confirm. If no answer ever arrives, the wait never ends. If the mailbox object is disabled mid-wait, the request state is never cleaned up. The button should allow only one request at a time, do nothing when the list is empty, and give up after a sensible time. It should always leave the request state reset.

Today the confirm-all handler, OnMedalAllReqConfirmBtnClick, calls RankManager.GetInstance().RequestMedalPesterConfirm(-1, true) and starts MedalPesterConfirmResponse unconditionally. The coroutine spins one frame at a time while MedalPesterConfirmErrorCode is -1. It rebuilds the list through InitItem when the code is 1, and calls ResetMedalPesterRequest at the end. Nothing records that a request is in flight, and nothing bounds the wait.

The first gap is repeated clicks. The button is wired straight to this handler by name in the lobby scene, so every tap lands here. Take a quick double tap with three entries in medalReqList. The current code sends two confirm-all requests and starts two coroutines that both watch the same error code. The first one to see the code leave -1 rebuilds the list and resets the request. Reset probably puts the code back to -1, so the second coroutine goes on waiting. It then probably picks up the result of some later request, possibly a single-row accept, and reacts to it. With the change, the second tap is ignored: one request goes out and one coroutine watches it.

The second gap is the empty case. When medalReqList has no entries, there is nothing to confirm, but the handler still calls the server and waits. I only need to know whether at least one entry exists. The list is only ever iterated with foreach in this class, and I don't want to assume it exposes Count. So a small private helper loops with foreach and returns true on the first entry. That works whether the list is a List or an array. With an empty list, the click now returns before touching RankManager.

The third gap is the unbounded wait. If the answer never comes and the code stays -1, the coroutine loops forever. The request state is then never reset, and once I add an in-flight flag the button would stay dead for good. So I give the loop a deadline, a private constant of ten seconds. I measure it with Time.realtimeSinceStartup rather than summing Time.deltaTime. That way a menu that sets the time scale to zero cannot stretch the wait indefinitely. When the deadline passes, the loop breaks. The code is still -1, so the existing `== 1` check fails, the list is left as it is, and the reset still runs. That matches how any non-1 code is already treated.

The fourth gap is disabling. Unity stops a GameObject's coroutines when the object is deactivated. It does not stop them when only the component is disabled, but OnDisable runs in both cases. Today, deactivating the mailbox while a request is pending silently drops the rest of the coroutine, including ResetMedalPesterRequest. With a new in-flight flag, it would also leave that flag stuck at true. I add OnDisable, which does nothing unless a confirm-all is pending. When one is, it calls StopAllCoroutines to cover the case where only the component was disabled, clears the flag, and resets the request state. This keeps the existing promise that the state is reset in every case. This class starts no other coroutines, so stopping all of them costs nothing.

One thing still to check is whether resetting in OnDisable while the server answer is still on its way can leave RankManager holding a late code. It probably cannot matter much: the next confirm-all call likely sets the code back to -1 when it sends. But that rests on RankManager's behaviour, which I am not changing here.

I considered disabling the button visually through mailBoxUI.allReqConfirmBtn instead of keeping a flag. That field is created by the scene builder, and its type and enable semantics belong to MailBoxUI. Toggling it from here would put two owners on one control, since mailBoxUI.Init() probably decides its state during every rebuild. A private flag in the class that issues the request keeps the guard next to the request. It needs nothing from other classes.

I also considered comparing MedalPesterConfirmErrorCode to some idle value before sending, so that a single-row accept in flight blocks confirm-all. I don't know what value RankManager holds when idle, and guessing would risk blocking the button permanently. I leave that alone.

The order of operations after the loop matters. I clear the flag before calling InitItem, not after. InitItem can throw, for example when DateTime.Parse meets an unrecognised date string. If it throws, the button should not stay locked until the scene reloads. The reset call stays where it is, after the rebuild, so on success the order of rebuild then reset is unchanged. The success path still calls InitItem exactly as before, and the confirm-all call still passes -1 and true.

Comments need mending. The header block says the coroutine polls until the code leaves -1. That is no longer the only exit, so it should also mention the time limit, the single request in flight, and the skip when there is nothing to confirm. The coroutine's summary needs the same update: the timeout, the real-time measurement, that a timeout leaves the list alone, and that the flag is released along with the reset. OnDisable and the helper each get a short summary explaining why they exist.

Callers keep working unchanged. The lobby scene only assigns the public fields and names OnMedalAllReqConfirmBtnClick as the button target. MailItem only calls the public InitItem through FindInParents. None of those names or signatures change.

A test should pin down four cases. First, two clicks with pending entries call RequestMedalPesterConfirm once. Second, a click with an empty medalReqList calls it zero times and starts no coroutine. Third, an error code held at -1 past ten seconds of real time ends the coroutine, does not call InitItem, calls ResetMedalPesterRequest once, and lets the next click send again. Fourth, disabling the object mid-wait calls ResetMedalPesterRequest and leaves the next click free to send.

@@ -3,7 +3,8 @@
  * user info. Start, and each confirm that returns code 1, call InitItem. InitItem destroys the
  * existing rows, creates one row per entry, refreshes the background badge and the mailbox panel,
  * and repositions the grid. Confirming all requests goes through RankManager, and a coroutine
- * polls its error code until it leaves -1.
+ * polls its error code until it leaves -1 or a time limit passes. Only one confirm-all request is
+ * in flight at a time, and none is sent while there are no requests to confirm.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,30 @@
 	public MailReceiveItem mailReceiveItem;
     public MailBoxUI mailBoxUI;
 
+    // Seconds of real time to wait for the confirm-all response before giving up.
+    private const float MedalAllReqConfirmTimeout = 10.0f;
+
+    // True from the confirm-all click until its response is handled, times out or the object is disabled.
+    private bool isConfirmingAll = false;
+
 	// Use this for initialization
 	void Start () {
         InitItem();
 	}
+
+    /// <summary>
+    /// A deactivated object loses its coroutines, so a pending confirm-all would never finish and
+    /// the request state would never be reset. It is reset here instead, and the button is freed.
+    /// </summary>
+    void OnDisable() {
+        if (!isConfirmingAll) {
+            return;
+        }
+
+        StopAllCoroutines();
+        isConfirmingAll = false;
+        RankManager.GetInstance().ResetMedalPesterRequest();
+    }
 
     /// <summary>
     /// Rows are destroyed immediately rather than at end of frame, so the grid reposition later in
@@ -92,20 +113,53 @@
         return medalType;
     }
 
+    /// <summary>
+    /// Only the first entry matters, so this works for any list that foreach can walk.
+    /// </summary>
+    private bool HasMedalRequests() {
+        foreach (MedalRequestInfo info in ConnectionInfo.GetInstance().userInfo.medalReqList) {
+            return true;
+        }
+        return false;
+    }
+
     public void OnMedalAllReqConfirmBtnClick() {
+        // A second click while the first request is pending would send the request again and start
+        // a second coroutine watching the same error code.
+        if (isConfirmingAll) {
+            return;
+        }
+
+        // With nothing to confirm there is no reason to contact the server.
+        if (!HasMedalRequests()) {
+            return;
+        }
+
+        isConfirmingAll = true;
+
         // Passes index -1 with the flag set, as the handler for the confirm-all button.
         RankManager.GetInstance().RequestMedalPesterConfirm(-1, true);
         StartCoroutine(MedalPesterConfirmResponse());
     }
 
     /// <summary>
-    /// Waits one frame at a time while the code is -1. On code 1 the list is rebuilt, other codes
-    /// leave it as it is, and the request state is reset in every case.
+    /// Waits one frame at a time while the code is -1, for at most MedalAllReqConfirmTimeout seconds
+    /// of real time so that a paused time scale does not stretch the wait. On code 1 the list is
+    /// rebuilt; other codes and a timeout leave it as it is. The button is released and the request
+    /// state is reset in every case.
     /// </summary>
     IEnumerator MedalPesterConfirmResponse() {
+        float deadline = Time.realtimeSinceStartup + MedalAllReqConfirmTimeout;
+
         while (RankManager.GetInstance().MedalPesterConfirmErrorCode == -1) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                break;
+            }
             yield return null;
         }
+
+        // Released before the rebuild so that a failing rebuild cannot lock the button.
+        isConfirmingAll = false;
 
         if (RankManager.GetInstance().MedalPesterConfirmErrorCode == 1) {
             InitItem();
